The play action leads to the loadout screen, the lives screen or the coming-soon screen, but the only way to learn which one is to trigger it. A screen with a play button therefore cannot tell the player beforehand that they are out of lives or that no further level is ready, short of repeating the rules itself. Let other code ask where a play action would lead at that moment, without switching screens or storing anything. The answer must always match what pressing play then does, and play itself must behave as it does today.

OpenLoadoutWindow mixes two things: working out where a play action goes, and going there. The rules are spread over nested branches. The max-level flag and the level goal model are tested first, then the number of lives, and each branch ends in its own call to TriggerChangeActiveState. Nothing in that shape gives back an answer, so any code that wants to know the outcome has to cause it.

That matters because this component is used from screens that offer play as a next step. WinLevelGown and WinStreak both add it to their root object at run time and keep a reference on their view. A view like that could reasonably want a different label or icon when play is going to end at the lives screen. Today it would have to copy the conditions, including the easily missed int cast on the life value and the scoping by ChallengeId, and the copy would drift as soon as either side changed.

I want the decision to live in one readable property, PlayTargetState, with OpenLoadoutWindow acting on what it returns. Adding a second, independent query beside the present branches would be a smaller change, but it would recreate the duplication inside the class. If the method takes its target from the property, the answer and the action cannot disagree for the same state of the game.

For the type of the answer I use EnumState. The three outcomes already have names there, Generic_Loadout, Lives and MainMenu_ComingSoon, and those are exactly the values handed to the UI event. A separate enum for this component would need a mapping back to EnumState and would say nothing more. A plain "can play" boolean would be too coarse, because running out of lives and running out of levels call for different hints. It also means the three GoToState calls collapse into one at the end, which passes the chosen state through.

The side effects stay in the method. The loadout data is still built and stored only when the target is Generic_Loadout, and progressMaxReason is still set to LEVEL only when the target is MainMenu_ComingSoon, in both cases before the state change is triggered. Lives needs no preparation, so the switch has no case for it and it goes straight to the shared call. Reading the property writes nothing in this class. It does call lifeSystem.CurrentLife, which is probably a simple lookup, but I should confirm that, since a label may read it more often than a player presses play.

Take a player below the max level with a level goal model bound and a life value of 0.5. The present code casts that to 0, fails the livesCur > 0 test and goes to Lives. With the new code PlayTargetState returns Lives for the same input, and OpenLoadoutWindow goes to Lives as well. With a life value of 3 the property returns Generic_Loadout, and the method stores the loadout data and then goes there. With the max level reached, the result is MainMenu_ComingSoon whatever the lives are, and the life value is not read at all, just as now.

Two limits deserve a comment on the property. It is a snapshot, so a screen that stays open while a life refills has to read it again; turning it into something observable would be a larger step that nothing here calls for yet. It also relies on the injected fields, so code that adds the component at run time has to have it injected before asking. That is the same condition OpenLoadoutWindow already has, though a view that sets its label early may meet it sooner.

A test should cover each outcome, including the fractional life value and a missing level goal model, and check that PlayTargetState equals the state passed to the UI event by a following OpenLoadoutWindow. It should also pin down that reading the property alone triggers no state change and leaves currentLoadoutData and progressMaxReason untouched. OpenLoadoutWindow keeps its name and its empty parameter list, so existing button hookups and calls keep working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Decides where a play action leads. It opens the loadout screen when a level can be played and a
  * life is available, the lives screen when none remain, and the coming-soon screen otherwise.
+ * PlayTargetState gives the same decision without acting on it, so that a screen can show in
+ * advance where its play button leads.
  * Lives and loadout content are scoped by ChallengeId, which depends on the active scene. The
  * loadout data is stored on the shared bookkeeping object before the UI state switches.
  */
@@ -48,16 +50,30 @@
         get { return SceneManager.GetActiveScene().name == "06-Periodic-Challenge-Menu" ? periodicChallengeSystem.CurrentChallengeID : string.Empty; }
     }
 
-    public void OpenLoadoutWindow()
+    // The state a play action leads to right now: Generic_Loadout, Lives or MainMenu_ComingSoon.
+    // Reading it switches no screen and stores nothing. It is a snapshot, so read it again after
+    // the lives or the level progress change, and only once the component has been injected.
+    public EnumState PlayTargetState
     {
-        var isMaxLevelReached = bookKeepingPlayerData.IsMaxLevelReached;
-        if (!isMaxLevelReached && _levelGoalModel != null)
+        get
         {
+            if (bookKeepingPlayerData.IsMaxLevelReached || _levelGoalModel == null)
+                return EnumState.MainMenu_ComingSoon;
+
             // The life value is cast to int, so a fractional value such as 0.5 counts as zero and
             // leads to the lives screen.
             var livesCur = (int)lifeSystem.CurrentLife(ChallengeId).Value;
-            if(livesCur > 0)
-            {
+            return livesCur > 0 ? EnumState.Generic_Loadout : EnumState.Lives;
+        }
+    }
+
+    public void OpenLoadoutWindow()
+    {
+        // Lives needs no preparation, so it has no case of its own.
+        var targetState = PlayTargetState;
+        switch (targetState)
+        {
+            case EnumState.Generic_Loadout:
                 bookKeepingMatchThreeLoadData.currentLoadoutData = CreateLoadoutData();
                 // The second action given to WithAction pops back out of the current UI state; the
                 // first is left null.
@@ -69,19 +85,15 @@
                     }
                 );
                 
-                _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Generic_Loadout);
-            }
-            else
-            {
-                _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Lives);
-            }
+                break;
+
+            case EnumState.MainMenu_ComingSoon:
+                // Records LEVEL as the reason, including the case where no level goal model is bound.
+                bookKeepingUiData.progressMaxReason.Value = ProgressMaxReason.LEVEL;
+                break;
         }
-        else
-        {
-            // Records LEVEL as the reason, including the case where no level goal model is bound.
-            bookKeepingUiData.progressMaxReason.Value = ProgressMaxReason.LEVEL;
-            _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu_ComingSoon);
-        }
+
+        _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, targetState);
     }
 
     // An event level's loadout shows the challenge's progress and checkpoints and starts the level in 07.
